On the koi gifting screen, a single press of a friend's Gift button sends the koi away immediately. The list is easy to mis-tap, and a delivered koi is gone from the player's slots. The screen should ask for a second press on the same friend before sending, explaining this in its existing instruction text. The request should lapse after a few seconds, or when the player picks someone else, opens the add-friends popup, changes koi or leaves. An accidental double tap should not count as confirmation. Designers should be able to adjust the waiting time, or switch confirmation off.

Today the click handler takes the PlatformId from the chosen profile and, if it is not an empty string, passes it straight to GiftToFriend. As the class comment describes it, that sends a queued gift request to the server, and the response handler removes the fish on success. One press on one row is therefore the whole decision, and the player has no moment to notice a wrong row before the koi is on its way.

The consequence is out of proportion to the gesture. The list is a column of rows with the same button on each, it fills after a short delay and it refreshes whenever friend data changes, so a row can plausibly move under a finger. I want the screen to require the choice twice, with clear wording in between, and otherwise behave as it does now.

The obvious alternative is a yes/no dialog. I would need an alert with two buttons and a cancel path, and I do not want to assume the shape of such a call from this class. The screen already owns _chooseFriendLabelText, which tells the player what to do next, so it is the natural place for the question. Asking there also keeps the list in view, so correcting a wrong row is just a press on the right one.

The state I need is small: which friend is waiting for confirmation, when that choice was made, and the running timeout. I use the coroutine handle as the marker that something is pending, not the friend id. The present check only rejects an empty id, so a null one would still get through, and a null id compared with a null "nothing pending" value would look like a confirmation on the first press. With the handle as marker, every first press asks, whatever the id is.

Take a friend whose PlatformId is "1001". Under the present lines, the first press calls GiftToFriend with "1001" at once. Under the new lines, with the default of five seconds, the first press stores "1001", changes the label and starts the timeout. A second press on that friend two seconds later clears the pending state and then calls GiftToFriend with "1001". If no second press comes, the timeout restores the original label and the next press asks again.

Now take a press on "1001" followed by one on "2002". At present the first press already sends the koi to "1001". In the new flow the second press does not match the pending id, so it replaces the question with one for "2002" and restarts the clock, and nothing is sent until "2002" is pressed again. Because the match is on the id and not on the row, a friend-data refresh between presses does no harm: if another friend slides into the same position, pressing there only starts a new question.

A double tap needs separate care, because two taps in quick succession on one row are the very accident a confirmation should absorb. I ignore a matching press that arrives less than half a second after the first. It neither sends nor restarts the timeout, so a deliberate press afterwards still works. I measure this with Time.realtimeSinceStartup so that the gap reflects the player's hand and not the game's time scale; the timeout itself uses WaitForSeconds, as an ordinary screen delay.

The pending choice must not outlive the koi it was made for. SetContext replaces _context, so it now drops any pending question first; otherwise a press made for one koi could be confirmed for another. The details screen calls it with its koi, and the game data code calls it with null, and both calls keep working unchanged. When nothing is pending the clearing method returns immediately, so a SetContext call before the screen is set up does not touch the label or the localisation.

Leaving the screen matters for a subtler reason. Deactivation already calls StopAllCoroutines, which would kill the timeout before it could restore the label or reset the handle. The screen would then come back still asking for confirmation, with a question that never lapses. Clearing the pending gift in that branch, before the coroutines are stopped, avoids this. Opening the add-friends popup clears it too, since the player has moved on to something else.

The timeout coroutine does not go through the clearing method. When it finishes it sets the handle to null and restores the label itself, which avoids a coroutine stopping itself. The original instruction is now needed at set-up and whenever a question ends, so I move it into one small method with the same text and the same localisation key. The new question gets a key of its own, which the translation tables will need; I expect Loc.T to fall back to the English text passed to it, but that has to be checked.

The waiting time is a serialized field next to the other inspector fields, with a default of five seconds. Unity keeps the initialiser's value for a prefab saved before the field existed, so existing scenes should get the confirmation without being touched. A value of zero or less sends on the first press, exactly as today, which gives designers the off switch without a second setting. A positive value below half a second would lapse before a confirming press is accepted, so the field's comment warns against it.

A test should pin down that one press sends nothing and changes the label, that a second press on the same friend after half a second sends once with that id, and that a faster one does not. It should also cover a different friend, the lapse after the timeout, a change of koi and a deactivation in between, each of which must need two fresh presses. With the time set to zero, one press must send. The row code that passes its data to the click handler needs no change, because the handler keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Lets the player gift one koi, set through SetContext, to a friend. On activation it shows the
  * koi's name and animated model, then fills the friend list after a short delay. The list
- * refreshes whenever friend data changes while the screen is active. Choosing a friend sends a
- * queued gift request to the server and shows a waiting alert. The response handler removes the
+ * refreshes whenever friend data changes while the screen is active. Choosing a friend asks for
+ * the same choice once more, and only that second press sends a queued gift request to the
+ * server and shows a waiting alert. The response handler removes the
  * fish on success, or reports why it stayed with the player. A successful gift rewrites the
  * navigation stack so that leaving this screen lands on the fish slot list.
  */
@@ -21,6 +22,18 @@
 	[SerializeField] private ListCollectionGiftFriendsClass _listCollection ;
 	[SerializeField] private Text _chooseFriendLabelText ;
 	[SerializeField] private Text _giftNameLabelText ;
+	// Seconds the player has to confirm a chosen friend. Zero or less sends on the first press.
+	// Positive values should be well above MIN_CONFIRM_DELAY, or no press can confirm in time.
+	[SerializeField] private float _confirmGiftSeconds = 5f ;
+	
+	// A confirming press that follows the first one faster than this is taken for a double tap.
+	private const float MIN_CONFIRM_DELAY = 0.5f ;
+	
+	// Not null exactly while a chosen friend is waiting for confirmation. The two fields below
+	// only have a meaning during that time.
+	private Coroutine _confirmTimeout ;
+	private string _pendingFriendId ;
+	private float _pendingSince ;
 	
 	/// <summary>
 	/// Must be set before SetActive(true). OnActive reports an error and does nothing when it is
@@ -31,6 +44,8 @@
 	
 	public void SetContext ( GeneticsClass inContext )
 	{
+		// A choice made for the previous koi must not be confirmed for the new one.
+		ClearPendingGift () ;
 		_context = inContext ;
 	}	
 		
@@ -51,6 +66,8 @@
 			GameClass.Obj.GameData.EVENT_FRIEND_DATA_UPDATED -= FriendDataUpdatedHandler ;
 			GameClass.Obj.GameData.EVENT_FRIEND_DATA_REMOVED -= FriendDataUpdatedHandler ;
 			_listCollection.DisableAllListItems () ;
+			// Must run here, because the timeout that would restore the label is stopped below.
+			ClearPendingGift () ;
 			// This also cancels a pending delayed friend-list refresh when the screen is hidden
 			// early.
 			StopAllCoroutines () ;
@@ -83,7 +100,7 @@
 	protected override void Initialise () 
 	{
 		_headerTitle = Loc.T ( "Gift your koi", "IDS_GIFTING_KOI_HEADER" ) ;
-		_chooseFriendLabelText.text = Loc.T ( "Choose a friend to give this koi to.", "IDS_GIFT_KOI_CHOOSE_FRIEND" ) ;
+		ShowChooseFriendLabel () ;
 		// The friend list is set up with the profile collection and the "Gift" button label before
 		// the base initialisation runs.
 		InitialiseFriendSelectorList () ;
@@ -95,6 +112,58 @@
 	private void InitialiseFriendSelectorList ()
 	{
 		_listCollection.Initialise ( GameClass.Obj.GameData.FriendsProfiles, Loc.T ( "Gift", "IDS_GIFT_FRIEND_BUTTON" ) ) ;
+	}
+	
+	
+	private void ShowChooseFriendLabel ()
+	{
+		_chooseFriendLabelText.text = Loc.T ( "Choose a friend to give this koi to.", "IDS_GIFT_KOI_CHOOSE_FRIEND" ) ;
+	}
+	
+	
+	private void ChooseFriend ( string inFriendsFbid )
+	{
+		if ( _confirmGiftSeconds <= 0f ) {
+			GiftToFriend ( inFriendsFbid ) ;
+			return ;
+		}
+		// The first press, or a press on a different friend, only asks for confirmation.
+		if ( _confirmTimeout == null || _pendingFriendId != inFriendsFbid ) {
+			AskToConfirmGift ( inFriendsFbid ) ;
+			return ;
+		}
+		// An accidental double tap leaves the question open.
+		if ( Time.realtimeSinceStartup - _pendingSince < MIN_CONFIRM_DELAY ) {
+			return ;
+		}
+		ClearPendingGift () ;
+		GiftToFriend ( inFriendsFbid ) ;
+	}
+	
+	private void AskToConfirmGift ( string inFriendsFbid )
+	{
+		ClearPendingGift () ;
+		_pendingFriendId = inFriendsFbid ;
+		_pendingSince = Time.realtimeSinceStartup ;
+		_chooseFriendLabelText.text = Loc.T ( "Press the same friend's button again to send your koi.", "IDS_GIFT_KOI_CONFIRM_FRIEND" ) ;
+		_confirmTimeout = StartCoroutine ( ExpirePendingGift () ) ;
+	}
+	
+	private IEnumerator ExpirePendingGift ()
+	{
+		yield return new WaitForSeconds ( _confirmGiftSeconds ) ;
+		_confirmTimeout = null ;
+		ShowChooseFriendLabel () ;
+	}
+	
+	private void ClearPendingGift ()
+	{
+		if ( _confirmTimeout == null ) {
+			return ;
+		}
+		StopCoroutine ( _confirmTimeout ) ;
+		_confirmTimeout = null ;
+		ShowChooseFriendLabel () ;
 	}
 	
 	
@@ -113,9 +182,10 @@
 			string friendsfbid = profile.PlatformId ;
 			if ( friendsfbid != string.Empty )
 			{
-				GiftToFriend ( friendsfbid ) ;
+				ChooseFriend ( friendsfbid ) ;
 			}
 		} else {
+			ClearPendingGift () ;
 			GameController.Obj.GetPopup < PopupAddFriendsClass > ().TryToShowAddFriendsPopup () ;
 		}
 	}
